When a meeting has an agenda or action item list that exists but is empty, the summary email shows the section heading over an empty list. The reader sees a blank section instead of the "No Agenda Defined" or "No Action items" note. The Decisions section already shows its placeholder in that case. All three sections should treat "nothing recorded" the same way, so summaries read consistently whatever the data looks like.

Today the three content sections of the summary decide differently when to show a placeholder. Decisions prints "<p>No Decisions Made.</p>" when the list is null or has a Count of zero. Agenda and Action Items only check for null. An empty MeetingAgenda therefore produces "<ol>" immediately followed by "</ol>", and an empty ActionItems produces an empty "<ul></ul>". Both render as nothing under the heading. An empty collection is probably the common case for a meeting where nobody added items, since a freshly created meeting object likely starts with empty lists rather than null. So the placeholder text is mostly unreachable. The comments even spell out the difference, which points to an inconsistency rather than a design choice.

The placeholders themselves are also formatted unevenly. The agenda note is emitted as bare text with no paragraph tag, while the other two are wrapped in "<p>". The action items note uses Append instead of AppendLine, so the following "<br/>" ends up on the same line of the body. Since the goal is for all three sections to behave alike when empty, I am aligning these too. The agenda note becomes "<p>No Agenda Defined</p>" and the action items note uses AppendLine.

For the emptiness check I am using Any() rather than Count. Decisions evidently exposes Count, but the agenda and action items are iterated with an explicitly typed foreach. That only tells me they are enumerable, and Any() from System.Linq, which is already imported, works for lists, arrays and any IEnumerable<T>. The null check stays first, so the || short-circuits before Any() is called on a null collection. The alternative would be to wrap each foreach in a second if that only suppresses the list tags. That leaves the placeholder branch unreachable and keeps the logic split, so folding the condition into the existing if is cleaner. Any() enumerates the first element once before the foreach runs. For in-memory lists, which these almost certainly are, that is harmless.

Concretely, take a meeting whose MeetingAgenda is an empty list and whose ActionItems is an empty list. Today the body contains "<h2>Agenda</h2>", "<ol>", "</ol>", then later "<h2>Action Items</h2>", "<ul>", "</ul>". With the change it contains "<h2>Agenda</h2>", "<p>No Agenda Defined</p>" and "<h2>Action Items</h2>", "<p>No Action items</p>", each on its own line. A meeting with a null agenda changes only in that its note is now wrapped in a paragraph. A meeting with one agenda item titled "Budget" still yields "<ol>", "<li>Budget</li>", "</ol>" exactly as before. The comments above the agenda and action item checks need rewriting. So does the one on the Decisions check, which currently says it differs from the other two; after this it matches them.

A test should build a meeting with empty agenda and action item lists and check two things about the sent body: it contains both placeholder paragraphs, and it has no "<ol>" at all. A second case with a single agenda item and a single action item should confirm the lists are still rendered. The signature and recipient handling are untouched, so existing callers passing a meeting, a Graph client and an attendee keep working unchanged.

@@ -62,11 +62,11 @@
 
             emailMessage.AppendLine("<h2>Agenda</h2>");
 
-            // Only a null agenda prints the placeholder; an empty list produces an empty ordered
-            // list instead.
-            if (runningMeeting.MeetingAgenda == null)
+            // A null or empty agenda prints the placeholder paragraph, matching the decisions and
+            // action item sections, rather than an empty ordered list.
+            if (runningMeeting.MeetingAgenda == null || !runningMeeting.MeetingAgenda.Any())
             {
-                emailMessage.AppendLine("No Agenda Defined");
+                emailMessage.AppendLine("<p>No Agenda Defined</p>");
             } else
             {
                 emailMessage.AppendLine("<ol>");
@@ -79,8 +79,8 @@
 
             emailMessage.AppendLine("<h2>Decisions</h2>");
 
-            // Here both null and an empty list print the placeholder, unlike the agenda and action
-            // item checks.
+            // Both null and an empty list print the placeholder, as in the agenda and action item
+            // checks.
             if (runningMeeting.Decisions == null || runningMeeting.Decisions.Count == 0)
             {
                 emailMessage.AppendLine("<p>No Decisions Made.</p>");
@@ -96,11 +96,10 @@
 
             emailMessage.AppendLine("<h2>Action Items</h2>");
 
-            // As with the agenda, only null prints the placeholder; an empty list gives an empty
-            // bullet list.
-            if (runningMeeting.ActionItems == null)
+            // As with the agenda and decisions, null and an empty list both print the placeholder.
+            if (runningMeeting.ActionItems == null || !runningMeeting.ActionItems.Any())
             {
-                emailMessage.Append("<p>No Action items</p>"); ;
+                emailMessage.AppendLine("<p>No Action items</p>");
             }
             else
             {
